Callers can ask how many items a full save will write, but for a cell range they can only get a byte size. Let them get the capped item count for a given range, or for everything when no range is given, with sizes unchanged.

SavedCount answers how many items go out when everything is saved: items.Count, or maxCount once the list reaches it. For a cell range the same figure is worked out inside RangeRecordsSize, which asks GetRange for first and count, clips count to maxCount, and hands the result straight to RecordSize. The clipped number never leaves the method, so a caller who wants it has to work back from a byte total, which means knowing the record layout.

I want the range count to be a value in its own right, and the size to be derived from it. So I move the GetRange call and the clip into RangeSavedCount, and RangeRecordsSize becomes RecordSize of that, the same shape AllRecordsSize already has with SavedCount. Writing a separate counting method and leaving RangeRecordsSize as it is would be simpler to add, but then two copies of the cap could drift apart and the count could disagree with the size. On top of it, SavedCountFor takes a range that may be null and falls back to SavedCount, so callers need not branch themselves.

I keep the null check in SavedCountFor only. RangeRecordsSize still passes its argument straight through to GetRange, so a direct call with null behaves as it does now. The count describes what fits under the cap. If a save is set to report an error past the cap, that save probably never completes, so the number should not be read as a promise that it succeeds.

Take maxCount 3 and a range for which GetRange sets count to 5. Today RangeRecordsSize returns RecordSize(3) and the 3 is lost; afterwards it still returns RecordSize(3), and SavedCountFor gives 3. With a count of 2 both use 2. With a null range and 5 items, SavedCountFor gives 3, matching SavedCount. A test should pin those cases, a count exactly at the cap, and that RangeRecordsSize always equals RecordSize of RangeSavedCount for the same range.

@@ -57,6 +57,22 @@
 				// For example, 5 items with maxCount 3 gives 3.
 				return items.Count >= maxCount ? maxCount : items.Count;
 			}
+		}
+
+		// Number of items that fit under the cap for the range, or for all items when range is
+		// null.
+		internal int SavedCountFor(TXlsCellRange range)
+		{
+			if (range == null) return SavedCount;
+			return RangeSavedCount(range);
+		}
+
+		internal int RangeSavedCount(TXlsCellRange range)
+		{
+			int first = 0;
+			int count = 0;
+			GetRange(range, ref first, ref count);
+			return count > maxCount ? maxCount : count;
 		}
 
 		internal void Sort()
@@ -171,11 +187,7 @@
 
 		internal long RangeRecordsSize(TXlsCellRange range)
 		{
-			int first = 0;
-			int count = 0;
-			GetRange(range, ref first, ref count);
-			if (count > maxCount) count = maxCount;
-			return RestFn<T>.RecordSize(count);
+			return RestFn<T>.RecordSize(RangeSavedCount(range));
 		}
 	}
 }
